When the main player stops being valid while a movement sync is pending, the positions already collected stay in the queue and go out once the player is valid again, joining an old path to the new position. The server should then get only the current movement state, and the pending sync must not be lost.

Sync returns early when MainPlayer.isValid is false and leaves the queue alone. Request only looks for a null instance, so it also takes snapshots from a player that exists but is not valid. Everything collected before and during the gap survives it, and the first sync afterwards sends it all as one path. If the gap comes from a map change or a respawn, which is probably the usual cause, that path joins two unrelated places. While the gap lasts, every further Request also makes the queue longer.

Calling Reset from the invalid branch looks like the easy answer, but it would forget that a sync is owed. If the last request was a stop, the server might never hear of it. I prefer to drop only the snapshots and leave mNeedSync set. Sync always adds a fresh snapshot at the end, and that snapshot's move op selects the message, so an empty queue is enough to report the current state. The Count == 0 return then has to go, because it would block exactly this case. Request raises the flag and adds a snapshot together, so that check probably never fires today.

Suppose (1,1) and (2,3) are queued, the player becomes invalid, Sync is attempted, and the player comes back at (50,60). Under the present lines the path is (1,1), (2,3), (50,60). Under the new lines the attempt empties the queue, and the next sync carries only (50,60). With a player that stays valid, the same two snapshots still lead the path as before.

Request needs the same rule, since it can run during the gap before any Sync attempt does. It still marks the sync as needed, but clears the queue instead of adding to it. A gap that opens and closes with neither method running in between still goes unnoticed; I accept that, as the window is short. A test should pin down that a request made before or during the gap yields one message after it, with no earlier position in its path, and that Sync without a request still sends nothing. MainPlayerController and AoILogic call Sync directly, and their calls stay as they are.

@@ -79,24 +79,31 @@
 			}
 
 			mNeedSync = true;
+			if (!AoI.MainPlayer.isValid) {
+				// The path is broken here: keep the sync pending, but drop the positions that
+				// lead up to the gap.
+				mMoveDataQueue.Clear();
+				return;
+			}
 			mMoveDataQueue.Add(AoI.MainPlayer.Instance().GetMoveDataEx());
 
 		}
 
 		/// <summary>
 		/// Public callers bypass the cooldown: only Update checks it, so a direct call sends
-		/// immediately if data is queued.
+		/// immediately if a request is pending. While the main player is not valid the request
+		/// stays pending, but the positions collected so far are dropped.
 		/// </summary>
 		public void Sync()
 		{
-			if (!mNeedSync) {
-				return;
-			}
-			if (mMoveDataQueue.Count == 0) {                 //没有必要同步
+			if (!mNeedSync) {                 //没有必要同步
 				return;
 			}
 			if (!AoI.MainPlayer.isValid) {
-                return;
+				// Old positions must not be joined to wherever the player is valid again. The
+				// snapshot added below is enough for the sync that is still owed.
+				mMoveDataQueue.Clear();
+				return;
 			}
 
 			// The latest snapshot goes last in the queue, so the path ends at the current position
